The check-in point actions that read a JSON body do not notice when that body is missing or broken. An empty request to SetOfflineCheckin counts as false and turns offline check-in off. The batch delete, archive and restore actions pass a missing list or blank ids to the service, and the two save actions can forward no check-in point or a half-read one. Such requests should get a 400 Bad Request with a short explanation, and the service should not be called. Readable requests, including an empty id array, must keep working as today.

Six actions here take their main input from the JSON body: BatchDelete, BatchArchive, BatchRestore, SetOfflineCheckin, AddOrUpdateAsync and EditOrganizationCheckinPoint. Each one awaits the service straight away with whatever the binder produced, and wraps the result in a 200 OK. None of them asks whether there was a body or whether it could be read.

The worst case is SetOfflineCheckin, because its parameter is a plain bool. When the request has an empty body, Web API supplies the default value of the parameter type, which is false. The action then cannot tell "switch offline mode off" from "the client forgot to send the flag", and it calls SetOfflineCheckinAsync with false in both cases. A client mistake therefore becomes a valid-looking command that changes how a check-in point operates.

The batch actions have a milder form of the same problem. An empty body leaves ids as null, and null goes to the service. A body such as ["a", ""] arrives as a list of two strings, the second of which cannot identify any check-in point, and that list is also passed on. The service may tolerate this or fail halfway through. In either case the controller is the place that knows the request itself was wrong.

For the two actions that take a CheckinPoint, a missing body gives null. A body that is only partly readable is more subtle. The JSON formatter records a conversion failure in ModelState and can still hand over an object in which the failed property keeps its default value. Because neither action looks at ModelState, a check-in point with one unreadable value can reach the service as if the client had sent that default.

I want all six actions to answer 400 Bad Request before the service is involved. ApiController already provides BadRequest with a message, so the response has the usual Web API error form. The alternative is to repair the input, for example by dropping blank ids or treating a null list as empty. For a delete, that would report on a different batch from the one the client sent, and for the flag there is no sensible value to guess. Refusing is more honest in every case.

For the flag, I make the parameter bool?. An absent body then arrives as null and can be told apart from false, and the service still receives a plain bool through Value. C# code that calls the action method directly with a bool keeps compiling, because bool converts implicitly to bool?. The wire format is unchanged: the body is still a bare true or false.

With an empty body, the present code calls the service with false and returns its result in a 200. The new code finds no value and returns 400 with "The request body must be true or false." With the body false, HasValue is true and the service receives false exactly as now, so switching offline mode off deliberately still works. The body true behaves in the same way.

For unreadable bodies, the obvious test is ModelState.IsValid, but it is too broad here. It also turns false when a validation attribute on CheckinPoint records a message, and today such an entity goes through to the service. I do not want a fix for broken bodies to start enforcing validation rules as well. Formatter failures are stored with an Exception on the ModelError, while ordinary attribute messages carry only text, so I look for an error whose Exception is not null. The remaining parameters of these actions are strings from the query string, so an exception there points to the body.

One point still has to be checked. If CheckinPoint has members marked as required, the JSON formatter may report their absence as an exception too, and such a request would then be refused where it passes today. I think that is probably acceptable for a field declared as required, but the payloads that existing clients send should be compared with the entity before this is released.

The batch check runs in a fixed order: first the read error, then the null list, then blank entries. The order matters because a failed element may be missing from the list, and an index computed from that list could mislead the client. Once the body is known to be readable, the index in the message matches the array that was sent. For ["a", ""] the present code passes both strings to the service, while the new code answers "The check-in point id at index 1 is blank." For ["a", "b"] the list goes to the service untouched.

An empty array needs a deliberate decision. The body [] is readable and says clearly that nothing is selected, and a client may well send it when the user has ticked no rows. I leave it alone, so the service still receives an empty list and its answer is still returned in a 200. I also do not trim ids or remove duplicates, because the service receives those as they are today and they are not malformed.

The three batch actions need the same answer, so the decision belongs in one private method that returns an error text, or null when the list is usable. The two CheckinPoint actions share a second method of the same form, and both methods use the ModelState check, as SetOfflineCheckin does directly. Repeating the conditions in each action would make it easy for delete and restore to drift apart. An action filter would be another option, but it would have to learn which parameters may be null and what a blank id means, which is more machinery than six actions justify.

The comment at the top of the file says that every action awaits one service call and returns its result in a 200 OK. That stops being true, so it has to mention the 400 case. The comments on the body-bound actions need the same care: the id list and the entity are still passed on unchanged, but only after they have been accepted. Clients will notice the new status code, and one that reads only the returned value without looking at the status should probably be checked.

Tests should use a mocked ICheckinPointService and assert two things for each refused request: the result is a bad request, and the service method was never called. The cases worth pinning down are a null list, a list with a blank id, a null flag, a null CheckinPoint, and a ModelState error that carries an exception. On the accepting side, they should cover false, an empty list, and a CheckinPoint with a text-only ModelState error, all of which must still reach the service. One test through the real HTTP pipeline with an empty body is also useful for SetOfflineCheckin, because direct calls to the method skip the binding that causes the problem.

@@ -2,12 +2,14 @@
  * Maps check-in point management under api/CheckinPoints onto one injected check-in point service.
  * This covers paged and filtered listing, detail lookup, batch delete, archive and restore, full
  * and diff refreshes, clerk privilege checks, offline-mode switching, and add or edit. Each action
- * awaits one service call and returns its result in a 200 OK. Actions that need an event receive
- * it explicitly from the query string or path, except SetOfflineCheckin, which uses the base
- * controller's BventId.
+ * awaits one service call and returns its result in a 200 OK, except that an action with a JSON
+ * body answers 400 Bad Request, without calling the service, when that body is missing or
+ * unusable. Actions that need an event receive it explicitly from the query string or path, except
+ * SetOfflineCheckin, which uses the base controller's BventId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
@@ -82,7 +84,14 @@
         public async Task<IHttpActionResult> BatchDeleteAsync(string bventId, [FromBody] List<string> ids)
         {
             // This and the two batch actions that follow take the event from the query string and
-            // the ids as a JSON array body, and return the service's result unchanged.
+            // the ids as a JSON array body. An unusable list is refused; otherwise the service's
+            // result is returned unchanged.
+            var error = this.GetBatchIdsError(ids);
+            if (error != null)
+            {
+                return this.BadRequest(error);
+            }
+
             var ok = await _checkinPointService.BatchDeleteAsync(bventId, ids);
             return this.Ok(ok);
         }
@@ -91,6 +100,12 @@
         [Route("BatchArchive")]
         public async Task<IHttpActionResult> BatchArchiveAsync(string bventId, [FromBody] List<string> ids)
         {
+            var error = this.GetBatchIdsError(ids);
+            if (error != null)
+            {
+                return this.BadRequest(error);
+            }
+
             var ok = await _checkinPointService.BatchArchiveAsync(bventId, ids);
             return this.Ok(ok);
         }
@@ -99,6 +114,12 @@
         [Route("BatchRestore")]
         public async Task<IHttpActionResult> BatchRestoreAsync(string bventId, [FromBody] List<string> ids)
         {
+            var error = this.GetBatchIdsError(ids);
+            if (error != null)
+            {
+                return this.BadRequest(error);
+            }
+
             var ok = await _checkinPointService.BatchRestoreAsync(bventId, ids);
             return this.Ok(ok);
         }
@@ -158,11 +179,17 @@
         /// </summary>
         [HttpPost]
         [Route("SetOfflineCheckin")]
-        public async Task<IHttpActionResult> SetOfflineCheckinAsync(string checkinPointId, [FromBody] bool useOfflineCheckIn)
-        {
-            // The flag is the whole JSON body, a bare true or false. checkinPointId comes from the
-            // query string and the event is the base controller's BventId.
-            var ok = await _checkinPointService.SetOfflineCheckinAsync(this.BventId, checkinPointId, useOfflineCheckIn);
+        public async Task<IHttpActionResult> SetOfflineCheckinAsync(string checkinPointId, [FromBody] bool? useOfflineCheckIn)
+        {
+            // The flag is the whole JSON body, a bare true or false. It is nullable so that a
+            // missing body is refused instead of being taken as false. checkinPointId comes from
+            // the query string and the event is the base controller's BventId.
+            if (this.HasBodyReadError() || !useOfflineCheckIn.HasValue)
+            {
+                return this.BadRequest("The request body must be true or false.");
+            }
+
+            var ok = await _checkinPointService.SetOfflineCheckinAsync(this.BventId, checkinPointId, useOfflineCheckIn.Value);
             return this.Ok(ok);
         }
 
@@ -179,8 +206,14 @@
         [Route("AddOrUpdateAsync")]
         public async Task<IHttpActionResult> AddOrUpdateAsync([FromBody] CheckinPoint checkinPoint)
         {
-            // The whole check-in point entity is bound from the JSON body and handed to the
-            // service unchanged.
+            // The whole check-in point entity is bound from the JSON body and, once it is known to
+            // have been read completely, handed to the service unchanged.
+            var error = this.GetCheckinPointBodyError(checkinPoint);
+            if (error != null)
+            {
+                return this.BadRequest(error);
+            }
+
             var ok = await _checkinPointService.AddOrUpdateAsync(checkinPoint);
             return this.Ok(ok);
         }
@@ -189,9 +222,65 @@
         [Route("EditOrganizationCheckinPoint")]
         public async Task<IHttpActionResult> EditOrganizationCheckinPointAsync([FromBody] CheckinPoint checkinPoint)
         {
-            // Same body shape as AddOrUpdate, routed to the organization check-in point edit.
+            // Same body shape and checks as AddOrUpdate, routed to the organization check-in point
+            // edit.
+            var error = this.GetCheckinPointBodyError(checkinPoint);
+            if (error != null)
+            {
+                return this.BadRequest(error);
+            }
+
             var ok = await _checkinPointService.EditOrganizationCheckinPointAsync(checkinPoint);
             return this.Ok(ok);
+        }
+
+        /// <summary>
+        /// Returns why a batch id list cannot be used, or null when it can. An empty array is a
+        /// readable request and still goes to the service.
+        /// </summary>
+        private string GetBatchIdsError(List<string> ids)
+        {
+            // Checked first, because an element that failed to convert may be missing from the list.
+            if (this.HasBodyReadError())
+            {
+                return "The request body could not be read as a list of check-in point ids.";
+            }
+
+            if (ids == null)
+            {
+                return "The request body must contain a list of check-in point ids.";
+            }
+
+            // One blank id refuses the whole batch, so no part of a wrong list is carried out.
+            var blankIndex = ids.FindIndex(string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+            {
+                return string.Format("The check-in point id at index {0} is blank.", blankIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a check-in point body cannot be used, or null when it can.
+        /// </summary>
+        private string GetCheckinPointBodyError(CheckinPoint checkinPoint)
+        {
+            if (this.HasBodyReadError())
+            {
+                return "The request body could not be read as a check-in point.";
+            }
+
+            return checkinPoint == null ? "The request body must contain a check-in point." : null;
+        }
+
+        /// <summary>
+        /// Tells whether the body failed to deserialize. Only errors that carry an exception count;
+        /// plain validation messages do not stop a request.
+        /// </summary>
+        private bool HasBodyReadError()
+        {
+            return this.ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
         }
     }
 }
